The tray flasher remembers the tray icon only once, when it is created. If the application later changes the tray icon, for example to show a different status, flashing brings back the old icon and StopFlashing leaves the stale icon in place. There is also no way to change the base icon or the blinking icon while a flash is running.

Flashing should restore whatever icon was showing when it started. Callers need a supported way to change the base icon mid-flash, through UpdateIcon, and to choose the alternate icon, through FlashIcon, without stopping the blink.

Today the base icon is read exactly once. `InitializeFlashTimer` runs from the constructor and stores `notifyIcon.Icon` in `originalIcon`. Its own comment admits that a later change to `notifyIcon.Icon` is not picked up and is overwritten by the next tick or stop. The header also warns that the icon must be set before a TrayFlasher is created. That is a real limit for a tray application, because its icon often reflects state, and that state changes long after startup.

The tick handler makes it worse, because it decides what to show by comparing references. If `notifyIcon.Icon == originalIcon` it shows `flashIcon`, and for anything else it shows `originalIcon`. Suppose the app sets a new icon B after construction, while A is still the captured one. On the first tick B is not A, so A goes up. Then the ticks run empty, A, empty, and `StopFlashing` restores A. The app's B is gone for good, and the caller has no way to fix that short of building a new TrayFlasher.

The plan has three parts. First, take the base icon when flashing starts rather than when the object is built, so `StartFlashing` copies `notifyIcon.Icon` into `originalIcon`. Second, track the blink phase with a private bool, `showingFlashIcon`, instead of the reference comparison. Third, give callers two ways to change icons during a flash: `UpdateIcon` for the base icon and a `FlashIcon` property for the alternate one. All three serve the same goal: the flasher follows the icon the application wants, instead of a snapshot frozen at construction.

One option the code itself suggests is to re-read `notifyIcon.Icon` on every tick and treat any icon other than `flashIcon` as the new base. That fails whenever the alternate icon happens to be the same object as an icon the app uses. It also cannot tell the app's own assignment apart from the flasher's. An explicit `UpdateIcon` is unambiguous. And once the base icon can change mid-flash, a reference comparison in the tick would misread the phase. With the bool, the tick just flips `showingFlashIcon` and shows `flashIcon` or `originalIcon` to match, so the rhythm never depends on which objects are involved.

`UpdateIcon(icon)` stores the icon in `originalIcon`. If flashing is off, or the base phase is currently showing, it also assigns `notifyIcon.Icon` right away. That way the change appears at once when the tray is still, and on the next base phase when the empty icon is up. Outside of flashing it works as a plain icon setter. A later `StartFlashing` captures the same icon from `notifyIcon.Icon` anyway, so nothing disagrees. The `FlashIcon` setter mirrors this: it replaces `flashIcon`, and pushes it to the tray only while flashing and in the flash phase. The default is still `Properties.Resources.empty`, set in `InitializeFlashTimer`, which answers that line's comment about swapping in a different icon.

`StartFlashing` keeps its `isFlashing` guard. Inside the guard it now also captures `originalIcon` and resets `showingFlashIcon` to false before starting the timer. The first tick therefore always shows the flash icon, just as the old comparison did when the captured icon was on screen. Because the capture sits inside the guard, a repeated `StartFlashing` during a flash does not re-capture the empty icon as the base. This matters, since capturing `flashIcon` as the base would make the blink invisible.

`StopFlashing` already restores `originalIcon` after stopping the timer, and its comment explains why: the timer can stop while the flash icon is up. That stays. I add a reset of `showingFlashIcon`, so the flag agrees with the screen.

Callers will notice one change in behaviour, and it is the one the task asks for. The icon restored on stop is now the one showing at the latest `StartFlashing`, not the one from construction. Any code that set the icon before building the flasher and never changed it sees no difference. A TrayFlasher built while `notifyIcon.Icon` is still null no longer flashes between null and empty, provided the icon is set before flashing starts. `Flashed`, `SwitchFlash` and the 500 ms interval stay as they are.

Two examples. Take icon A at construction, then the app sets B, then calls `StartFlashing` and `StopFlashing` after three ticks. Under the current lines the ticks show A, empty, A, and stop shows A. Under the new lines the ticks show empty, B, empty, and stop shows B. In the second case the app calls `UpdateIcon(C)` after the first tick, while empty is showing. The tray keeps empty until the next tick, then shows C, and stop shows C. The current code has no way to reach that result at all.

There is one edge left. An assignment to `notifyIcon.Icon` made directly by the app during a flash is still overwritten on the next tick. I document that `UpdateIcon` is the way to change the base icon mid-flash, and the header comment is rewritten to describe capture at start and the two new members. The comment in `InitializeFlashTimer` about capturing once is removed, since it would become false. A new comment above the tick explains why a phase flag replaces the reference comparison.

A test should pin down several things. After a set-start-stop sequence, stop restores the icon present at start, not the one at construction. Calling `StartFlashing` twice during a flash does not change what stop restores. `UpdateIcon` in the flash phase leaves the empty icon showing until the next tick. Setting `FlashIcon` in the base phase does not touch the tray. Everything runs on the UI thread through the Forms timer, so none of this needs locking.

@@ -1,9 +1,11 @@
 /*
- * Makes a tray icon blink by swapping it every half second between the icon it had at construction
- * and a resource icon, using a Windows Forms timer whose ticks run on the UI thread. The
- * constructor captures the current icon, so the NotifyIcon's icon must be set before a TrayFlasher
- * is created. StartFlashing and StopFlashing check isFlashing first, so repeated calls do nothing,
- * and SwitchFlash just picks one of them.
+ * Makes a tray icon blink by swapping it every half second between a base icon and a flash icon,
+ * using a Windows Forms timer whose ticks run on the UI thread. The base icon is taken from the
+ * NotifyIcon each time flashing starts, so whatever icon is showing at that moment is the one that
+ * comes back when flashing stops. While flashing, UpdateIcon replaces the base icon and FlashIcon
+ * replaces the alternate one without interrupting the blink; a direct assignment to the
+ * NotifyIcon's icon during a flash is overwritten by the next tick. StartFlashing and StopFlashing
+ * check isFlashing first, so repeated calls do nothing, and SwitchFlash just picks one of them.
  */
 using NAudio.Wave;
 using System.Threading;
@@ -25,6 +27,23 @@
         /// </summary>
         bool isFlashing = false;
         /// <summary>
+        /// 当前是否显示闪烁图标true:闪烁图标,false:原始图标
+        /// </summary>
+        bool showingFlashIcon = false;
+        /// <summary>
+        /// 闪烁时与原始图标交替显示的图标，默认为empty
+        /// </summary>
+        public System.Drawing.Icon FlashIcon
+        {
+            get { return flashIcon; }
+            set
+            {
+                flashIcon = value;
+                if (isFlashing && showingFlashIcon)
+                    notifyIcon.Icon = flashIcon;
+            }
+        }
+        /// <summary>
         /// 依据提供的托盘icon初始化TrayFlasher
         /// </summary>
         /// <param name="nIcon">托盘icon</param>
@@ -35,23 +54,32 @@
         }
         private void InitializeFlashTimer()
         {
-            // Captured once here; a later change to notifyIcon.Icon is not picked up and is
-            // overwritten by the next tick or stop.
-            originalIcon = notifyIcon.Icon; // 保存原始图标
-            flashIcon = Properties.Resources.empty; // 这里用empty,你可以替换为不同的图标
+            // originalIcon is captured in StartFlashing, not here, so icon changes made after
+            // construction are respected.
+            flashIcon = Properties.Resources.empty; // 默认用empty,可通过FlashIcon替换为不同的图标
 
             flashTimer = new System.Windows.Forms.Timer();
             flashTimer.Interval = 500; // 设置闪烁间隔为0.5秒
-            // Compares by reference: when the captured icon is showing, flashIcon replaces it, and
-            // any other icon is turned back into the captured one.
+            // Tracks the phase with showingFlashIcon rather than comparing references, so the blink
+            // keeps its rhythm even after UpdateIcon or FlashIcon swap an icon mid-flash.
             flashTimer.Tick += (sender, e) =>
             {
                 // 切换图标
-                if (notifyIcon.Icon == originalIcon)
-                    notifyIcon.Icon = flashIcon;
-                else
-                    notifyIcon.Icon = originalIcon;
+                showingFlashIcon = !showingFlashIcon;
+                notifyIcon.Icon = showingFlashIcon ? flashIcon : originalIcon;
             };
+        }
+        /// <summary>
+        /// 更换托盘的原始图标，闪烁中调用也不会打断闪烁，
+        /// 停止闪烁后恢复为此图标
+        /// </summary>
+        /// <param name="icon">新的原始图标</param>
+        public void UpdateIcon(System.Drawing.Icon icon)
+        {
+            originalIcon = icon;
+            // 未闪烁或正显示原始图标时立即生效，否则在下一次切换时显示
+            if (!isFlashing || !showingFlashIcon)
+                notifyIcon.Icon = icon;
         }
         /// <summary>
         /// 根据当前状态，切换托盘闪烁状态，
@@ -76,6 +104,8 @@
         {
             if (!isFlashing)
             {
+                originalIcon = notifyIcon.Icon; // 开始闪烁时保存当前图标
+                showingFlashIcon = false;
                 flashTimer.Start();
                 isFlashing = true;
             }
@@ -90,6 +120,7 @@
                 flashTimer.Stop();
                 // Needed because the timer can stop while flashIcon is showing.
                 notifyIcon.Icon = originalIcon; // 恢复原始图标
+                showingFlashIcon = false;
                 isFlashing = false;
             }
         }
